When the drift bottle record panel is opened again, or the player switches between opened and made bottles, the list being requested keeps showing whatever the last answer left there until the new one arrives. Old rows look current, and a leftover "empty" hint tells the player there are no records before that is known. While a list is being fetched it should show neither rows nor the hint; once its answer arrives it should show the rows, or the hint if there are none. The other list must be left alone, and the requests sent must stay the same.

The panel has two entry points that ask for records. OnEnable looks at _tglMake.isOn, and onToggleChangeMake looks at the bool it is handed; both call ReqRecord with 0 when the value is true and with 1 when it is false. Neither does anything to the tables or the hint texts. The only place that changes what a list displays is ReqRecordCB, which clears a table, shows the new rows and sets the hint from the record count.

That leaves a gap between asking and answering. ReqRecordCB is an event callback, so the answer probably comes back from a server some time after the request. During that time the requested list still holds the result of its previous answer. If there were rows, they stay on screen as though they were up to date. If there were none, the hint stays active and claims the list is empty, although the panel has just asked precisely because it does not know.

Take the opened list as an example. Suppose the first visit brings a type 1 answer with an empty recordList. The callback sets _txtOpenTis active, since the count equals 0. The player makes progress elsewhere and reopens the panel with the toggle off. Under the present code OnEnable sends ReqRecord(1) and the hint remains active until the answer comes. With the new behaviour the hint is switched off before ReqRecord(1) goes out, and if the answer carries two records the callback shows them and keeps the hint off, so the player never sees the false message.

The made list shows the other half. Say an earlier type 0 answer put three rows in _tableMakeRecord and the player now switches the toggle on. Today those three rows stay until the next type 0 answer replaces them. Afterwards the table is empty from the moment of the switch, and the next answer fills it: four records give four rows, zero records give no rows and an active hint.

I want the waiting state set in one place, because the two entry points carry the same if and else and would otherwise each need the same extra lines. A single RequestRecord method taking a bool lets both pass what they already test: arg0 in one case, _tglMake.isOn in the other. The mapping from true to 0 and false to 1 does not move, so each action still sends exactly one request of the same type as before.

Order inside that method matters. The list has to be emptied first and the request sent second. If the manager ever answers during the ReqRecord call itself, for instance from data it already holds, the callback would fill the table before control returns. Clearing after the call would then wipe a perfectly good result and leave a blank list with no hint. Clearing first is right whether the answer is immediate or delayed, and a short comment there should keep someone from swapping the two steps later.

Only the requested list should be touched. Clearing both on every request would be simple, but it would throw away the other list's rows with no request under way to bring them back. Since switching to the other list sends its own request, it gets its own waiting state at the moment it becomes relevant. Late answers also stay harmless: a type 0 answer that arrives after the player has gone back to opened bottles still goes to the made table alone.

A lighter option is to hide the hint and leave the old rows in place while waiting. It avoids a brief blank area, but it keeps the less obvious half of the problem, as nothing distinguishes an outdated row from a fresh one. Ignoring the gap when the table already has rows has the same flaw. I prefer a short blank over information that may be wrong, and Clear is already what the callback uses to get rid of old rows, so the approach adds no new demand on the table class.

There is a cost to accept. If no answer ever arrives, the list stays blank with no hint, where today it would keep the previous content. I think that is the more honest display, because the panel really has nothing confirmed to show, and the next toggle change or reopening sends another request. A separate loading text would explain the blank better, but it needs a new text object in the layout, which goes beyond this class.

The callback has its own duplication: two branches that do the same clear, fill and hint steps on different fields. With a helper for the waiting state, I would put the result state into a matching helper that takes the table, the hint and the RecordDataModel. The two then sit side by side as the only states a list can be in, and a future change to how a list displays cannot reach one list and miss the other. The clear before ShowTable stays, since two answers for the same list can arrive in a row without a request between them.

The bare 0 and 1 now have to agree between the request method and the callback, so I give them names as constants. They should be true compile-time constants of type int: I have not confirmed the parameter type of ReqRecord, and a constant converts wherever the literal does, while an int variable might not. The values stay 0 and 1, because the manager and probably the server depend on them. The class comment also needs a sentence on the waiting state, as it currently goes straight from asking to RECORD_RESPONSE.

A test should pin down the state between request and answer, as well as the final one. After a filled type 1 answer, re-enabling with the toggle off should give an empty opened table, an inactive hint and one request of type 1, with the made list unchanged. An empty answer should then activate the hint, and a non-empty one should show its rows with the hint inactive. The same run with the toggle on and type 0 covers the made list. A manager stub that answers inside ReqRecord is worth having too, because it is the only case that catches a wrong order of clearing and asking.

@@ -2,6 +2,7 @@
  * Shows two drift bottle record tables, one of opened bottles and one of made bottles, and a
  * toggle that picks which list to request. On enable and on each toggle change it asks
  * DriftBottleManager for records, type 0 when the toggle is on and type 1 when it is off.
+ * The requested list shows neither rows nor hint text until its answer arrives.
  * RECORD_RESPONSE then fills the matching table and shows its hint text when the list is empty.
  * The toggle is hidden unless the user meets the VIP and recharge conditions.
  */
@@ -12,6 +13,10 @@
 //漂流瓶 - 记录列表
 public class DriftBottleRecordPanel : QWMonoBehaviour
 {
+    // Record list types, used both in requests and in RECORD_RESPONSE.
+    private const int RECORD_TYPE_MAKE = 0;
+    private const int RECORD_TYPE_OPEN = 1;
+
     private UITable _tableOpenRecord;
     private UITable _tableMakeRecord;
 
@@ -60,14 +65,30 @@
 
     private void onToggleChangeMake(bool arg0)
     {
-        if (arg0)
+        RequestRecord(arg0);
+    }
+
+    private void RequestRecord(bool isMake)
+    {
+        // The list is emptied before the request goes out, so an answer delivered during the call
+        // is not wiped.
+        if (isMake)
         {
-            MonoManagerBase<DriftBottleManager, IDriftBottleManager>.Instance.ReqRecord(0);
+            ShowWaiting(_tableMakeRecord, _txtMakeTis);
+            MonoManagerBase<DriftBottleManager, IDriftBottleManager>.Instance.ReqRecord(RECORD_TYPE_MAKE);
         }
         else
         {
-            MonoManagerBase<DriftBottleManager, IDriftBottleManager>.Instance.ReqRecord(1);
+            ShowWaiting(_tableOpenRecord, _txtOpenTis);
+            MonoManagerBase<DriftBottleManager, IDriftBottleManager>.Instance.ReqRecord(RECORD_TYPE_OPEN);
         }
+    }
+
+    // Leaves a list without rows and without its hint while the answer is on the way.
+    private void ShowWaiting(UITable table, QWText txtTis)
+    {
+        table.Clear();
+        txtTis.gameObject.SetActive(false);
     }
 
     protected override void AddEventListeners()
@@ -83,14 +104,7 @@
     }
     private void OnEnable()
     {
-        if (_tglMake.isOn)
-        {
-            MonoManagerBase<DriftBottleManager, IDriftBottleManager>.Instance.ReqRecord(0);
-        }
-        else
-        {
-            MonoManagerBase<DriftBottleManager, IDriftBottleManager>.Instance.ReqRecord(1);
-        }
+        RequestRecord(_tglMake.isOn);
     }
 
     private void ReqRecordCB(int nEvent, object param)
@@ -98,21 +112,24 @@
         // Type 1 fills the opened table and type 0 fills the made table; other types are ignored.
         RecordDataModel result = param as RecordDataModel;
 
-        if (result.type == 1)
+        if (result.type == RECORD_TYPE_OPEN)
         {
-            // The table is cleared before the new rows are shown, so rows from an earlier response
-            // do not remain.
-            _tableOpenRecord.Clear();
-            _tableOpenRecord.ShowTable(result.recordList.ToArray());
-
-            _txtOpenTis.gameObject.SetActive(result.recordList.Count == 0);
+            ShowRecords(_tableOpenRecord, _txtOpenTis, result);
         }
-        else if (result.type == 0)
+        else if (result.type == RECORD_TYPE_MAKE)
         {
-            _tableMakeRecord.Clear();
-            _tableMakeRecord.ShowTable(result.recordList.ToArray());
-
-            _txtMakeTis.gameObject.SetActive(result.recordList.Count == 0);
+            ShowRecords(_tableMakeRecord, _txtMakeTis, result);
         }
     }
+
+    // Shows the answered rows, or the hint when there are none.
+    private void ShowRecords(UITable table, QWText txtTis, RecordDataModel result)
+    {
+        // The table is cleared before the new rows are shown, so rows from an earlier response
+        // do not remain.
+        table.Clear();
+        table.ShowTable(result.recordList.ToArray());
+
+        txtTis.gameObject.SetActive(result.recordList.Count == 0);
+    }
 }
